The level-reward strip always shows every reward item at once. A player who only wants to see which levels still give an avatar or a border has to look through the whole strip, past all the gem and soul rewards.

Let the strip be narrowed to borders, avatars or currency (gems and souls together), and widened to everything again, in a way that plain UI buttons can trigger. An item belongs to a kind if either of its two rewards does. Opening the panel must always start with the full strip and fresh claim states. An optional notice should appear when nothing matches.

The strip is built once in Awake. Each reward level gives an item, which is initialised with an ID and two sprites and stored in rewardItems. The only thing that happens to that list later is in OnEnable, where a loop calls UpdateClaimState on every item. Nothing in the component can show a part of the strip, so a player looking for one kind of reward has to go through all of them.

The cause is that the kind of a reward is lost once its picture is chosen. GetSpriteBaseOnReward looks at the reward type, returns a sprite, and the type is then forgotten. The container keeps the items but not what they stand for. Before anything can be narrowed down, the kinds have to be remembered next to the items, and Awake is the natural place because data[0].type and data[1].type are already being read there.

I want the kinds to follow what the player sees. The sprite method knows borders, avatars and gems, and draws every other type with the soul sprite. I don't want to guess at the names of the remaining enum members, and a separate soul filter would need one. Gems and everything that falls back to the soul sprite therefore become a single currency kind. That also suits the request, since the player is mostly trying to get the currency rewards out of the way to find the unlocks.

Each item carries two rewards, so one kind per item is not enough. A flags enum handles this neatly: Border is 1, Avatar is 2, Currency is 4, and All is the three combined, which is 7. An item's value is the two kinds joined with a bitwise or, and the test is whether it shares a bit with the chosen filter. I considered a small class holding an item and its two kinds, but that is more code for the same answer. A second list, itemKinds, filled on the line after rewardItems.Add, stays aligned with the first because both grow once per pass of the loop.

Take an item whose rewards are UnlockAvatar and Gem. Today it is in the strip whatever the player wants, because there is nothing to ask. With the kinds stored, its value is 2 | 4, which is 6. The avatar filter gives 6 & 2 = 2, so it is shown, and the currency filter gives 4, so it is shown there as well. The border filter gives 6 & 1 = 0, so it is hidden. An item with two currency rewards has the value 4 and only appears under currency or under everything.

Every reward type maps to one of the three kinds, because the default branch catches whatever is neither a border nor an avatar. No item can therefore end up with the value 0, and the full filter matches every item by construction. I don't need a special case for showing everything, and a reward type introduced later lands in currency, in line with the soul sprite it would be drawn with.

Hiding is done by switching the item's game object off. The alternative is to destroy and rebuild items for each filter, but Awake is written to build once, and rebuilding would throw away initialised items for no gain. The container probably arranges its children with a layout group, in which case inactive items leave no gaps. That still has to be checked in the scene, along with how the scroll area behaves when its content suddenly gets shorter.

Claim states need some care. If only OnEnable refreshes them, an item that is hidden while something changes could come back with an old look. I therefore refresh each item at the moment it is shown, after it has been made active. OnEnable can then simply show everything: all items match, each one is activated and gets its UpdateClaimState call in the same list order as before. Opening the panel and changing the filter run through the same code, so the two cannot drift apart.

Should the last filter survive closing the panel? I decide against it. A player who returns later and finds most rewards missing may well think they are gone, especially if the buttons do not mark the active choice. Starting from the full strip also keeps the opening view as it is today for anyone who never touches a filter.

The entry points are four public methods without parameters. An inspector button event cannot pass a custom enum value, and passing a bare integer would put the numbers 1, 2 and 4 into scene data where nobody can read them. Named methods are clear in the event dropdown, and the enum can stay private. The buttons themselves still have to be placed and wired in the scene, and until then the panel opens with the full strip as it does now.

A filter can legitimately match nothing, for example borders when no reward level offers one. An empty strip looks broken, so there is a serialized notice object that is switched on when the number of shown items is zero and off otherwise. It is optional: scenes that leave the field empty skip that step. It should not be placed inside a reward item, or it would vanish along with it.

The claim code takes its list of reward displays from rewardDisplayOnPanel through Instance, and the filter never touches that list, so claiming is not affected by what the strip currently shows. A play mode test should pin down that the avatar and gem item above is visible under avatar and currency but hidden under border, that disabling and enabling the panel brings every item back with a refreshed claim state, and that the notice is on only when no item is shown.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-reward strip once in Awake, one RewardPlayerProgressItem per fifth level entry
  * (indexes 4, 9, 14 and so on), each with two reward sprites. It also builds a hidden reward
- * display for the panel list. OnEnable refreshes every item's claim state.
+ * display for the panel list. The Show methods narrow the strip to one kind of reward and are meant
+ * for UI buttons. OnEnable goes back to the full strip and refreshes every item's claim state.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,9 @@
     [SerializeField] private RewardPlayerProgressItem rewardItemPrefab;
     [SerializeField] private Transform container;
     [SerializeField] private int expValue;
+
+    //FilterPanel, optional: shown when no item matches the chosen filter
+    [SerializeField] private GameObject filterEmptyNotice;
 
     //clainPanel
     public GameObject claimPanelPrefab;
@@ -30,6 +34,17 @@
 
     [HideInInspector] public List<GameObject> rewardDisplayOnPanel;
     private List<RewardPlayerProgressItem> rewardItems;
+    // Same order as rewardItems: the kinds of the two rewards each item draws.
+    private List<RewardFilter> itemKinds;
+
+    [System.Flags]
+    private enum RewardFilter
+    {
+        Border = 1,
+        Avatar = 2,
+        Currency = 4,
+        All = Border | Avatar | Currency
+    }
 
     /// <summary>
     /// Editor context-menu command that adds expValue experience through GameData.
@@ -50,6 +65,7 @@
     {
         Instance = GetComponent<RewardPlayerProgressContainer>();
         rewardItems = new List<RewardPlayerProgressItem>();
+        itemKinds = new List<RewardFilter>();
         var dataInfors = SingletonBind<GameData>.Instance.lvProgressData.Datas;  
         for (int i = 4; i < dataInfors.Count; i += 5)
         {
@@ -65,6 +81,7 @@
             var spriteReward2 = GetSpriteBaseOnReward(data[1].type, i + 1);
             item.Init(dataInfors[i].ID, spriteReward1, spriteReward2);
             rewardItems.Add(item);
+            itemKinds.Add(GetFilterKind(data[0].type) | GetFilterKind(data[1].type));
 
             var rewardDisplay = Instantiate(rewardDisplayPrefab, containerRewardDisplayOnPanel);
             rewardDisplay.transform.localScale = Vector3.one;
@@ -83,9 +100,50 @@
 
     private void OnEnable()
     {
-        foreach (var item in rewardItems)
+        ShowAllRewards();
+    }
+
+    // The Show methods take no parameter so that button events can call them from the inspector.
+    public void ShowAllRewards()
+    {
+        ApplyFilter(RewardFilter.All);
+    }
+
+    public void ShowBorderRewards()
+    {
+        ApplyFilter(RewardFilter.Border);
+    }
+
+    public void ShowAvatarRewards()
+    {
+        ApplyFilter(RewardFilter.Avatar);
+    }
+
+    public void ShowCurrencyRewards()
+    {
+        ApplyFilter(RewardFilter.Currency);
+    }
+
+    /// <summary>
+    /// Shows the items with at least one reward of the given kind and hides the others. Each shown
+    /// item gets its claim state refreshed, as it may have been hidden when the state changed.
+    /// </summary>
+    private void ApplyFilter(RewardFilter filter)
+    {
+        int shownCount = 0;
+        for (int i = 0; i < rewardItems.Count; i++)
         {
-            item.UpdateClaimState();
+            bool isShown = (itemKinds[i] & filter) != 0;
+            rewardItems[i].gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                rewardItems[i].UpdateClaimState();
+                shownCount++;
+            }
+        }
+        if (filterEmptyNotice != null)
+        {
+            filterEmptyNotice.SetActive(shownCount == 0);
         }
     }
 
@@ -113,4 +171,20 @@
             return rewardImgData.SoulSprite;
         }
     }
+
+    /// <summary>
+    /// Gems and every type drawn with the soul sprite count as currency.
+    /// </summary>
+    private RewardFilter GetFilterKind(LevelProgressData.RewardType type)
+    {
+        switch (type)
+        {
+            case LevelProgressData.RewardType.UnlockBorder:
+                return RewardFilter.Border;
+            case LevelProgressData.RewardType.UnlockAvatar:
+                return RewardFilter.Avatar;
+            default:
+                return RewardFilter.Currency;
+        }
+    }
 }
